The two action buttons in the quick-open WhatsApp warning dialog are built with nearly identical render-tree code. Each one repeats the Android-only icon check, the click wiring and the text content. Only one copy gets updated when someone changes how the buttons look. Both buttons should come from one shared definition, and what users see should stay exactly as it is.

Inside the `DialogActions` fragment, `BuildRenderTree` opens two `MudButton` components one after the other. Each sets `StartIcon` through the same `DeviceInfo.Platform == DevicePlatform.Android ? … : null` check, wires `OnClick` with `EventCallback.Factory.Create<MouseEventArgs>(this, …)` and adds a text `ChildContent`. The only differences are the icon constant, the handler, the label, and the `Variant.Filled` / `Color.Primary` pair that only "Abrir igualmente" sets. If one button's icon handling or click wiring changes, it is easy to forget the other. The literal sequence numbers 15 to 26 also have to be kept in order by hand.

I want a private helper that takes the builder, an outer sequence number, the icon, a flag for the highlighted style, the handler and the label, and emits one button. If the helper just wrote frames into the caller's builder, both calls would produce the same sequence numbers inside one fragment, and that undermines Blazor's diffing. The comment at the top of `BuildRenderTree` warns about exactly this. So the helper wraps its frames in `OpenRegion`/`CloseRegion`. Inside that region its numbers are local, and the two calls use 15 and 16 outside it. I considered a list of button descriptors with a loop, but for two buttons that adds more machinery than it removes.

Behaviour has to stay identical. The Cancel button today gets no `Variant` or `Color` attribute at all, so it keeps MudBlazor's defaults. The helper therefore adds those two attributes only when the flag is true, instead of passing a default value. The attributes keep their order: StartIcon, Variant, Color, OnClick, ChildContent. `Cancelar` and `Continuar` still convert to `Action`, which is the same factory overload used today.

For example, on Android the Cancel button gets `IconoCerrar` as its start icon, no variant and the text "Cancelar", both today and afterwards. On Windows, "Abrir igualmente" gets a null `StartIcon` with `Variant.Filled` and `Color.Primary`, again both before and after. A render test would pin down that Cancel carries no Variant attribute and that clicking either button still reaches `Dialog.Cancel` or `Dialog.Close` with the checkbox value.

@@ -58,20 +58,8 @@
         }));
         builder.AddAttribute(14, "DialogActions", (RenderFragment)(acciones =>
         {
-            acciones.OpenComponent<MudButton>(15);
-            // On other platforms StartIcon is null, so the buttons show text only.
-            acciones.AddAttribute(16, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? IconoCerrar : null);
-            acciones.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
-            acciones.AddAttribute(18, "ChildContent", (RenderFragment)(texto => texto.AddContent(19, "Cancelar")));
-            acciones.CloseComponent();
-
-            acciones.OpenComponent<MudButton>(20);
-            acciones.AddAttribute(21, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? IconoAbrir : null);
-            acciones.AddAttribute(22, "Variant", Variant.Filled);
-            acciones.AddAttribute(23, "Color", Color.Primary);
-            acciones.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Continuar));
-            acciones.AddAttribute(25, "ChildContent", (RenderFragment)(texto => texto.AddContent(26, "Abrir igualmente")));
-            acciones.CloseComponent();
+            AgregarBoton(acciones, 15, IconoCerrar, false, Cancelar, "Cancelar");
+            AgregarBoton(acciones, 16, IconoAbrir, true, Continuar, "Abrir igualmente");
         }));
         builder.CloseComponent();
     }
@@ -85,4 +73,25 @@
     /// The Ok data is a bool that is true when the user asked to hide the warning.
     /// </summary>
     private void Continuar() => Dialog.Close(DialogResult.Ok(NoVolverAMostrar));
+
+    /// <summary>
+    /// Renders one action button inside its own region, so its sequence numbers stay local and
+    /// both buttons can share them. Only the principal button gets the filled primary style.
+    /// </summary>
+    private void AgregarBoton(RenderTreeBuilder builder, int secuencia, string icono, bool principal, Action alHacerClic, string texto)
+    {
+        builder.OpenRegion(secuencia);
+        builder.OpenComponent<MudButton>(0);
+        // On other platforms StartIcon is null, so the buttons show text only.
+        builder.AddAttribute(1, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? icono : null);
+        if (principal)
+        {
+            builder.AddAttribute(2, "Variant", Variant.Filled);
+            builder.AddAttribute(3, "Color", Color.Primary);
+        }
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, alHacerClic));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(6, texto)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
